Citations, sources, tasks and localities carry id columns that point at one another, but the record types offer no way to ask whether two records belong together. A caller has to know which two ids to compare, and a plain comparison also pairs two records whose ids were never filled in, because both are 0.

Let a citation say whether it cites a given source, and let a task say whether it is tied to a given locality or shares an archive with a given source. Unset ids and missing records must never count as a match. Existing properties and column mappings stay as they are.

The file header already says that IDSR, IDAR and IDTL recur across the record types, and for IDAR that is the only place where the relation is drawn together. In code, each side is just an int property with its own name. ArchiveRefId on the task, for example, is mapped to IDAR by its DbField attribute, and its getter hands back the backing field with nothing to say which other record carries the same column. Anyone who wants to relate two records has to find the matching property on the other type and write the comparison by hand.

That comparison looks trivial, but it has a trap. An int backing field holds 0 until something assigns it, and the properties pass the field through unchanged. A task with no archive and a source with no archive therefore both report 0, and a bare equality test says they share one. The result is a false link that looks exactly like a real one.

I put the rule about 0 in one place, a private static IsSameLink on RecordTypes, and let the record types call it. It returns true only when the left id is not 0 and the two ids are equal. Checking one side is enough: if the left id is non-zero and equal to the right, the right is non-zero too. Nested types can reach a private member of the type that encloses them, so nothing outside RecordTypes gains access to a loose integer helper.

On top of that I want three questions with readable names. Cites on CitationRecord takes a SourceRecord and compares sourceRef with SourceId. IsLinkedTo on ToDoRecord takes a LocalityRecord and compares taskLinkId with LinkId. SharesArchiveWith on ToDoRecord takes a SourceRecord and compares archiveRefId with ArchiveId. Taking the record rather than an int matters, because the compiler then stops someone from passing an archive id where a source id belongs, which two plain ints would never reveal.

The obvious alternative is to turn the id properties into nullable ints so that an unset value is distinct from 0. I reject that because it changes the type every caller reads. The program has selectors that take a ToDoRecord or a CitationRecord and return an int, and those probably feed lookups and joins by id. Making the setters refuse 0 is no better: the present setters accept anything, and a row that stores 0 for no archive has to keep loading.

I also make these methods and not read-only properties. The columns are described by DbField on properties, and whatever reads those attributes probably walks the properties of each type. A property with no column behind it might be harmless there, but that would still have to be checked, while a method stays out of the question altogether.

Some values make the difference concrete. A task with ArchiveRefId 0 and a source with ArchiveId 0 compare equal today under a bare equality test; SharesArchiveWith gives false for them. With 7 on both sides both approaches give true, and with 7 against 9 both give false. For a citation whose SourceRef is 12, Cites gives true for a source with SourceId 12 and false for one with SourceId 0.

Two edges need a decision. The first is negative ids. Some databases hand out negative automatic numbers, so I test for not equal to 0 and not for greater than 0; -5 against -5 is a match. The second is a null argument. Each of the three methods checks its argument before it touches the other record and answers false, since a record that is not there cannot be the one pointed at. The one assumption I lean on is that 0 is never a real row id in this data. That is probably so, given that it is also the unassigned value, but it deserves a check against real rows.

Little else has to move. The header comment should say that the shared id columns are now compared by methods and that 0 means no link, so that the convention is stated where the recurrence is. ArchiveRefId has no comment of its own, so I give it one that names SourceRecord.ArchiveId as the other side of IDAR. The property bodies, the attributes, the constructors and the cache checks keep their present behaviour.

A test should pin down, for each of the three questions, equal non-zero ids, different ids, 0 on both sides, 0 on one side only, and a null argument. One negative pair is worth adding, because a later tidy-up to a greater-than comparison would break it silently. It should also set the archive ids equal while the locality ids differ, to show that the two questions on a task do not read each other's field. Constructing any of these records runs Startup.Bootstrapper.cwdq(), as the header says, so the test has to run where that call succeeds.

@@ -4,7 +4,8 @@
  * unchanged. Most types also hold a static object cache, with one method testing it for null and
  * another casting it to the type. Every constructor shown calls Startup.Bootstrapper.cwdq() first,
  * either directly or through a static helper. Several column names recur across types, namely
- * IDSR, IDAR, IDTL and FilingRef.
+ * IDSR, IDAR, IDTL and FilingRef. The three id columns among them relate rows of different types;
+ * instance methods on CitationRecord and ToDoRecord compare them, treating 0 as no link.
  */
 using System;
 using App.Values;
@@ -14,6 +15,16 @@
 {
 	internal partial class RecordTypes
 	{
+		/// <summary>
+		/// Compares two id columns that point at the same kind of row. 0 is what an int backing
+		/// field holds before it is assigned, so it means no link and never matches, not even
+		/// another 0. Negative ids are compared like any other.
+		/// </summary>
+		private static bool IsSameLink(int leftId, int rightId)
+		{
+			return leftId != 0 && leftId == rightId;
+		}
+
 		internal partial class PlaceRecord
 		{
 			/// <summary>
@@ -497,6 +508,15 @@
 			public CitationRecord()
 			{
 				InitializeDetailShared();
+			}
+
+			/// <summary>
+			/// True when SourceRef and the SourceId of the given source hold the same non-zero id;
+			/// a null source gives false.
+			/// </summary>
+			internal bool Cites(SourceRecord source)
+			{
+				return source != null && IsSameLink(sourceRef, source.SourceId);
 			}
 
 			internal static bool IsDetailCacheEmpty()
@@ -667,6 +687,10 @@
 				}
 			}
 
+			/// <summary>
+			/// Same IDAR column name as SourceRecord.ArchiveId; SharesArchiveWith compares the two
+			/// and takes 0 as no archive.
+			/// </summary>
 			[DbField("IDAR")]
 			public int ArchiveRefId
 			{
@@ -748,6 +772,24 @@
 			public ToDoRecord()
 			{
 				InitializeToDoShared();
+			}
+
+			/// <summary>
+			/// True when TaskLinkId and the LinkId of the given locality hold the same non-zero id;
+			/// a null locality gives false.
+			/// </summary>
+			internal bool IsLinkedTo(LocalityRecord locality)
+			{
+				return locality != null && IsSameLink(taskLinkId, locality.LinkId);
+			}
+
+			/// <summary>
+			/// True when this task and the given source name the same archive. Two records without
+			/// an archive do not share one, and a null source gives false.
+			/// </summary>
+			internal bool SharesArchiveWith(SourceRecord source)
+			{
+				return source != null && IsSameLink(archiveRefId, source.ArchiveId);
 			}
 
 			internal static bool IsToDoCacheEmpty()
